The maximum attached to a rounded repeatability indication is always 5% above capacity, whatever tare is passed. On a net receptor the tare sits on the instrument but is not in the reading, so the maximum allows loads the device cannot take. Callers should be able to ask for a maximum that accounts for that tare. Those that do not ask must keep today's maximum.

The rule returns a RangedNumeric whose Maximum is the device capacity times 1.05m and nothing else. The parameters already carry a Tare, but that bound never looks at it. For an instrument whose reading includes everything on it, this is right, because the reading and the load are the same number. For a net receptor the reading is net, so the load is the reading plus the tare, and a limit meant for the load ends up applied to a smaller quantity. The entry bound is then too generous by exactly the tare.

Take a capacity of 200 and a tare of 50 on a net receptor, with a reading of 100. Today Maximum is 210, so a net reading of 210 would pass the bound although it stands for a load of 260. With the option on, Maximum becomes 160, and 160 plus 50 is again the 210 that the 5% allowance intends. With the same numbers on any other instrument type, inStationWeight equals value, the difference is 0 and Maximum stays 210 even with the option on.

I make this opt-in rather than changing the bound for everyone. Linearity, repeatability and eccentricity code all construct TaredIndicationParams with a tare, and readings that are accepted now could suddenly fall outside their limits. The switch goes in as an init property in the record body, not as a third positional parameter, so the constructor and the deconstruction keep their present shape. It defaults to false, and existing constructions behave as they do now. The eccentricity rule takes the same parameter type and will not act on the switch, so the doc comment says which rule reads it.

For the amount to deduct I use inStationWeight minus value instead of reading Tare and checking the instrument type again. The rule has already settled whether the tare counts towards the load, and a second check could drift away from the first. A null tare on a net receptor counts as 0, so it deducts nothing. A tare larger than the permitted load needs care: with a capacity of 200 and a tare of 220, the plain subtraction gives -10, which lies below the Minimum of 0. I stop at 0 so that the bounds never cross. The result is not rounded to the readability, just as the present maximum is not.

The comment about a capacity of 200 speaks of readings up to 210, which is no longer true of every call, so it has to speak of the load instead. Tests should pin 210 with the option off for a tared net receptor, 160 with it on, 210 with it on for another instrument type, and 0 for the oversized tare. They should also check that the rounded value, the range id and both delta steps are the same with the option on and off, since only Maximum is meant to move.

@@ -19,7 +19,15 @@
     /// <summary>
     /// A null ValueRange means the range is chosen by weight.
     /// </summary>
-    public record TaredIndicationParams(decimal? Tare, WeighingRangeId ValueRange = null);
+    public record TaredIndicationParams(decimal? Tare, WeighingRangeId ValueRange = null)
+    {
+        /// <summary>
+        /// When true, a tare that is on the instrument but not in the reading lowers the maximum
+        /// reading. When false, the maximum ignores the tare. Only
+        /// <see cref="RepeatabilityIndicationsRule"/> reads this option.
+        /// </summary>
+        public bool DeductTareFromMaximum { get; init; }
+    }
     
     public class RepeatabilityIndicationsRule : IRoundingRule<TaredIndicationParams>
     {
@@ -67,11 +75,25 @@
             var resolutionHigh = resolution;
 
             var roundHighValue = value.RoundIncludeLastRepeatabilityDigit((decimal)resolutionHigh);
-            // Example: a capacity of 200 allows readings up to 210, that is 5% above capacity.
+            // Example: a capacity of 200 allows a load of up to 210, that is 5% above capacity.
+            var maximumLoad = (decimal)maximumCapacity * 1.05m;
+            var maximumReading = maximumLoad;
+
+            if (ctxParam.DeductTareFromMaximum)
+            {
+                // inStationWeight is the reading plus the tare for a net receptor, and the reading
+                // itself otherwise. The difference is the tare that the reading leaves out.
+                // Example: a tare of 50 and a maximum load of 210 allow net readings up to 160.
+                var tareOutsideReading = inStationWeight - value;
+
+                // A tare above the maximum load must not push the maximum below the minimum.
+                maximumReading = Math.Max(0m, maximumLoad - tareOutsideReading);
+            }
+
             return new RangedNumeric(value, roundHighValue, resolutionHigh.Precision)
                    {
                        Minimum = 0,
-                       Maximum = (decimal)maximumCapacity * 1.05m,
+                       Maximum = maximumReading,
                        RangeId = range.RangeId,
                        IncrementDeltaStep = incrementDeltaStep,
                        DecrementDeltaStep = decrementDeltaStable
